A pearl that strikes close to a corner often has nowhere to put its thrower. Hitting a wall near its foot, just under a ceiling, or landing on the floor right beside a wall leaves every landing spot overlapping the neighbouring surface, so the search fails even when there is plenty of open room a short step away. The thrower should land in that nearby room, clear of the floor, ceiling and walls. They must never end up on the far side of something solid. Landings that already succeed must keep exactly the spot they get today.

The landing search tries five places for the body centre. The first rests against the struck surface, the next three back off from there along the flight by one, two and three radii, and the last is the position handed in for the pearl. Each is accepted or refused by a capsule overlap test. If all five are refused, the search returns false and the throw probably does nothing, although what the caller does with that result would still have to be checked.

The weakness is that only one surface ever shapes those places. The first centre is pushed out along the normal of the struck surface by the capsule's reach in that direction, which is right for that surface and knows nothing of any other. Backing off helps only if the flight happens to lead towards the second surface. A level throw at the foot of a wall never gains height, and a pearl skimming along a wall never gains distance from it.

Take a body with radius 0.4, half height 0.9 and a skin width of 0.08, so the margin is 0.09. A level throw strikes a wall 0.3 above the floor. The first centre is 0.49 out from the wall and 0.3 above the floor, which puts the feet 0.6 below it. The three backed-off places are further from the wall but at the same height, and the pearl's own position is at 0.3 too. All five overlap the floor, so the answer today is false, in what may be a large empty hall.

What I want is a second round over the same five places, in the same order, in which each is first moved away from whatever crowds it. I run it only after the first round has failed completely. Moving the first place as soon as it fails would often give a spot nearer the impact, but it would also change landings that now succeed on a backed-off place. Keeping the first five tries as they are means the only result that can change is a false turning into a true.

To move a place I measure from it along the vertical and the two horizontal world axes, in both directions. For each surface met, I compare its distance with what the body needs there. The need comes from the formula the first centre already uses: radius, plus the part of the half height that counts along the normal, plus the margin. That expression deserves to live in one spot, so both uses share it and the comment about floors, ceilings and walls goes with it.

A surface that is not square to the axis needs the reach divided by how squarely it faces the ray, because moving along the axis gains less distance from it. That quotient grows without limit at grazing angles, so I ignore surfaces facing by less than one half. Nothing is lost for a flat surface, since a unit normal always has at least one component of 0.577 or more, and some axis therefore meets it squarely enough. The ray length follows from the same limit: half height plus margin, divided by one half, covers the largest need.

In the example, the ray down finds the floor at 0.3 and the need is 0.4 + 0.5 + 0.09 = 0.99, so the place is 0.69 short and rises by that much. The centre ends at 0.99 and the feet 0.09 above the floor, the same height a direct floor hit gives. Towards the wall it needs 0.49 and has 0.49, so apart from rounding it stays put sideways, and the overlap test can accept it.

Low rooms need some care. I keep the measure signed, so that a negative figure means room to spare. If the two ends of an axis together have enough slack, the body moves just far enough from the crowded end. If they do not, it is centred between them. With a ceiling 1.85 above the floor in the same throw, the floor side is short by 0.69 and the ceiling side has 0.56 to spare, so the body moves up 0.625 to 0.925 and its 1.8 height fits. Lifting by the full 0.69 would push the head into the ceiling. In a 1.5 high room centring still overlaps, and the existing test refuses it.

I considered simply stepping the body up and down in fixed increments until the overlap test passes. That is shorter, but it leaves the body hovering by up to one increment, misses tight fits and does nothing about side walls. Sweeping a sphere of the body's radius is no better, because a crowded place is exactly where such a sweep starts inside a collider, and this code already notes that it then reports distance 0 and a zero point. A ray from the centre usually starts in the open and gives a usable distance.

Moving a body also risks carrying it past a thin partition, where the overlap test alone would be satisfied. So every moved place must have a clear straight line from the pearl's position, judged by the same rule for what blocks the owner. That check belongs beside the rule itself. The overlap test still has the final word, so a kerb, a stair edge or a small object that the centre rays miss leads to a refusal and the next place, never to a body stuck in geometry.

The ray queries return fresh arrays, whereas the overlap test reuses a buffer. I accept that, because they run only after five failed tries in a single landing, and it avoids inventing a rule for a full buffer of rays. The full overlap buffer still counts as blocked.

Tests should pin the foot-of-wall case and its mirror under a ceiling, a floor strike 0.1 from a wall with the flight parallel to it, and the 1.85 and 1.5 rooms. One more should put a thin partition between the pearl and the only free room and expect false. An open floor hit and a hit that needs one backing step should return the targets they do now. These need real physics queries, so whether the present test setup can run them has to be checked.

@@ -21,6 +21,17 @@
             int layer = body != null ? body.gameObject.layer : owner.gameObject.layer;
             // Pairs that physics would not collide, by layer or by an ignored pair, let it through.
             return !Physics.GetIgnoreLayerCollision(layer, c.gameObject.layer) && (body == null || !Physics.GetIgnoreCollision(body, c));
+        }
+
+        /// <summary>
+        /// Whether the straight line between two points crosses nothing that blocks the owner.
+        /// </summary>
+        internal static bool Clear(GameEntity owner, Vector3 start, Vector3 end)
+        {
+            Vector3 line = end - start;
+            RaycastHit[] hits = Physics.RaycastAll(start, line.normalized, line.magnitude, ~0, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++) if (Blocks(owner, hits[i].collider)) return false;
+            return true;
         }
 
         /// <summary>
@@ -50,11 +61,16 @@
 
     /// <summary>
     /// Picks where a pearl's thrower lands: with the body resting against the struck surface,
-    /// then backed off along the flight, then at the pearl's last free position.
+    /// then backed off along the flight, then at the pearl's last free position. When none of
+    /// those has room as it stands, each is tried again, in the same order, moved away from the
+    /// floor, ceiling and walls that crowd it.
     /// </summary>
     internal static class PearlLanding
     {
         private static readonly Collider[] overlaps = new Collider[64];
+        private static readonly Vector3[] axes = { Vector3.up, Vector3.right, Vector3.forward };
+        // A unit normal always has a component of 0.577 or more, so every surface faces some axis.
+        private const float MinFacing = 0.5f;
 
         internal static bool Find(ENT_Player player, RaycastHit hit, Vector3 position, Vector3 velocity, out Vector3 target)
         {
@@ -67,16 +83,33 @@
             float skin = controller.skinWidth + 0.01f;
             Vector3 normal = hit.normal.sqrMagnitude > 0.0001f ? hit.normal.normalized : Vector3.up;
             Vector3 back = velocity.sqrMagnitude > 0.0001f ? -velocity.normalized : normal;
-            // The capsule's reach along the normal: the half height on a floor or ceiling, the
-            // radius against a wall. So a floor puts the feet on it and a ceiling hangs the head
-            // under it.
-            Vector3 centre = hit.point + normal * (radius + (half - radius) * Mathf.Abs(normal.y) + skin);
-            for (int step = 0; step <= 4; step++)
+            Vector3 centre = hit.point + normal * Reach(normal, radius, half, skin);
+            // Steps 0 to 4 try the five spots as they stand, steps 5 to 9 the same spots moved.
+            for (int step = 0; step <= 9; step++)
             {
-                Vector3 candidate = step < 4 ? centre + back * (radius * step) : position;
+                int spot = step % 5;
+                Vector3 candidate = spot < 4 ? centre + back * (radius * spot) : position;
+                if (step > 4 && !Settle(player, position, radius, half, skin, ref candidate)) continue;
                 if (Free(player, candidate, radius, half)) { target = candidate - offset; return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves a spot along each axis in turn, just clear of what crowds it, or midway where
+        /// both ends together leave too little room. Fails when something solid stands between
+        /// the pearl and the new spot; whether the body fits there is left to Free.
+        /// </summary>
+        private static bool Settle(ENT_Player player, Vector3 pearl, float radius, float half, float skin, ref Vector3 spot)
+        {
+            foreach (Vector3 axis in axes)
+            {
+                float ahead = Shortfall(player, spot, axis, radius, half, skin);
+                float behind = Shortfall(player, spot, -axis, radius, half, skin);
+                float shift = ahead + behind > 0f ? (behind - ahead) * 0.5f : Mathf.Max(behind, 0f) - Mathf.Max(ahead, 0f);
+                spot += axis * shift;
+            }
+            return PearlCollision.Clear(player, pearl, spot);
         }
 
         /// <summary>
@@ -89,6 +122,33 @@
             if (count == overlaps.Length) return false;
             for (int i = 0; i < count; i++) if (PearlCollision.Blocks(player, overlaps[i])) return false;
             return true;
+        }
+
+        /// <summary>
+        /// How far the body's centre has to move back from the surfaces in one direction to clear
+        /// them. Negative is room to spare, negative infinity nothing met.
+        /// </summary>
+        private static float Shortfall(ENT_Player player, Vector3 spot, Vector3 direction, float radius, float half, float skin)
+        {
+            float shortfall = float.NegativeInfinity;
+            RaycastHit[] hits = Physics.RaycastAll(spot, direction, (half + skin) / MinFacing, ~0, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                float facing = -Vector3.Dot(direction, hits[i].normal);
+                if (facing < MinFacing || !PearlCollision.Blocks(player, hits[i].collider)) continue;
+                shortfall = Mathf.Max(shortfall, Reach(hits[i].normal, radius, half, skin) / facing - hits[i].distance);
+            }
+            return shortfall;
+        }
+
+        /// <summary>
+        /// The capsule's reach along a surface normal: the half height on a floor or ceiling, the
+        /// radius against a wall. So a floor puts the feet on it and a ceiling hangs the head
+        /// under it.
+        /// </summary>
+        private static float Reach(Vector3 normal, float radius, float half, float skin)
+        {
+            return radius + (half - radius) * Mathf.Abs(normal.y) + skin;
         }
     }
 
